When a non-empty set of effect layers records no commands, ApplyEffects hands the input back without a word, so a chain of null slices looks like one whose effects do nothing. We want a trace warning with the layer counts that does not repeat on every call.

ApplyEffects clears layerContext, calls each non-null delegate in slice order, and returns input if layerContext.Commands.Count is 0. Two different situations end up at that return: every slice is null, so nothing is called, or delegates are called and record nothing. The caller gets the same texture back either way, with no hint of which one happened. The loop knows the difference but discards it.

I count the delegates that run and, in the empty case, write a warning through System.Diagnostics.Trace giving that count and SliceCount. Throwing is not an option, since returning the input is a legitimate result here. The null or zero-slice check above stays silent, because with no layers supplied there is nothing to explain. ApplyEffects is probably called once per rendered frame, so a plain warning would flood the listeners. I therefore remember the run count last warned about, starting at -1, and warn only when it differs. An integer also avoids building a message string on calls that stay quiet.

With three slices that are all null, the present lines return input silently; the new ones return the same input and warn once that 0 of 3 layers ran. If two of those slices then become delegates that record nothing, the count moves to 2 and a second warning says 2 of 3. Once a call does record commands, the remembered value goes back to -1, so a later relapse is reported again. If only the number of null slices changes, the run count is the same and no new warning appears, which I accept because the diagnosis has not changed.

Delegate order, the returned texture and the path into processorContext.Apply stay as they are. A test with a trace listener should pin down one warning across repeated identical empty calls, a fresh one when the run count changes, and another after a call that recorded commands. Trace calls only compile in when TRACE is defined, so the project's build settings still have to be checked.

@@ -27,6 +27,11 @@
         /// </summary>
         private EffectLayerContext layerContext;
         private EffectProcessorContext processorContext;
+
+        /// <summary>
+        /// Number of layers run in the last empty chain that was traced, or -1 if there is none.
+        /// </summary>
+        private int tracedLayerCount = -1;
 
         public EffectProcessor(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -58,16 +63,27 @@
                 return input;
 
             layerContext.Clear();
+            int layerCount = 0;
             for (int i = 0; i < effectLayers.SliceCount; i++)
             {
                 // Null slices are skipped, and delegates run in slice order, so the recorded
                 // command order follows the spread order.
                 if(effectLayers[i] != null)
+                {
                     effectLayers[i](layerContext);
+                    layerCount++;
+                }
             }
 
             if (layerContext.Commands.Count == 0)
+            {
+                // Traced only when the count changes, so repeated calls do not flood the listeners.
+                if (layerCount != tracedLayerCount)
+                    System.Diagnostics.Trace.TraceWarning("EffectProcessor: no commands recorded, input returned unchanged ({0} of {1} layers ran).", layerCount, effectLayers.SliceCount);
+                tracedLayerCount = layerCount;
                 return input;
+            }
+            tracedLayerCount = -1;
             
             // The mask is assigned every call, including null, so a mask from an earlier call does
             // not linger.
